The dialog answers in the test helpers can only press OK. A test that goes through a Yes/No question, or backs out of a dialog with Cancel, has to write its own lambda each time. A test also cannot say which dialog it expects. Any dialog takes the next queued answer, so a wrong or reworded message box still passes. Tests need ready answers for the common buttons and a way to check a dialog's message or title before answering. A mismatch should fail the test the same way an unexpected dialog does now.

Today `Ui.Do` starts a WinForms timer. On each tick it finds modal, visible forms it has not handled yet and records each one's text in `Shown`. For a message box form, the text comes from the private field `msgbox_text`; for other dialogs it is the title. It then dequeues the next `Action<Form>` and runs it on the dialog. If nothing is queued, or the answer throws, the first exception is kept, the dialog is closed so the modal call returns, and `Do` rethrows after the action finishes. The only ready-made answer is `Ui.Ok`, which sets `DialogResult` to OK. `Choose` drives a file dialog.

This leaves two gaps. The first is buttons. A command that asks "Overwrite?" or "Remove the selected sets?" probably compares the message box result with Yes or No. An answer of `Ui.Ok` sets OK, which is neither, so the code under test probably takes its negative branch. A test writer then has to write `d => d.DialogResult = DialogResult.Yes` inline. The same holds for Cancel, which is how a user backs out of a file dialog or any other prompt. Each test ends up with its own lambdas for the same few results.

The second gap matters more. Answers are matched to dialogs only by order. If a command shows an error box instead of its confirmation, the confirmation's answer closes the error box, and the test probably carries on green. The text does land in `Shown`, but only a test that asserts on `Shown` afterwards notices. Even then it only notices after the rest of the action has run with the wrong answer in place. The check belongs at the moment the dialog is answered, where a failure goes through the path `Do` already has: caught, kept as the first failure, dialog closed, rethrown.

For the buttons, I add static answers beside `Ok`: `Cancel`, `Yes` and `No`, each setting the matching `DialogResult`. They are methods, like `Ok`, so callers pass them as method groups just as they pass `Ui.Ok` today. For the rarer results (Abort, Retry, Ignore) I add `Press(DialogResult)`, which returns an answer setting that result. A method per enum value would only pad the class. I leave `Ok` as it is, so `ui.Click("btnHashsetExport", ui.Choose(...), Ui.Ok)` compiles and behaves as before.

For the text, I add `Expect(text, answer)`. It returns an answer that first checks that the dialog's text contains `text`, then hands the dialog to `answer`. A one-argument `Expect(text)` answers with `Ok`, because the common case is a message box with one button that a test only wants to identify. I use `StringAssert.Contains` rather than an exact match. Message boxes often carry a file path or count that a test would rather not spell out, and a fragment like "finished" or the file name is enough to tell dialogs apart. A test that wants the exact text can still assert on `Shown`.

`Expect` needs the same text `Do` records. The reading of `msgbox_text` now sits inline in the timer handler, so I move it into a static `TextOf(Form)` that both use. This keeps one rule for what a dialog "says": the message for a message box, the title otherwise. Checking `Shown.Last()` inside the answer would also work, since `Do` adds to `Shown` before it dequeues. But that would tie `Expect` to a `Ui` instance and to an ordering inside `Do`. `TextOf` lets `Expect` stay static like `Ok`. The comment that explained the `msgbox_text` field moves with the code into `TextOf`'s summary. In the tick handler, a shorter comment notes that the text is recorded before the answer runs, so `Shown` holds it even when the answer fails.

Failure handling needs nothing new. When the text does not match, `StringAssert.Contains` throws an `AssertionException` inside the answer. The existing catch keeps it if it is the first failure and closes the dialog. The command's modal call returns, probably with Cancel, since the dialog was closed without a result. `Do` then throws the assertion. The inner `answer` is never called on a mismatch, so a Yes is not pressed on the wrong question. That is the point of checking first.

Here is an example. Say a command shows a message box whose message is "Export finished", and the test queues `Ui.Expect("finished")`. The tick records "Export finished" in `Shown`, `TextOf` returns the same string, the containment check passes, and `Ok` sets the result to OK, exactly as `Ui.Ok` does today. If the command instead shows "Could not write out.Hash", the present helper with `Ui.Ok` records that text, presses OK and lets the test go on. With `Ui.Expect("finished")` the check throws, the box is closed, and `Do` rethrows an assertion naming both strings.

The second example is file dialogs. `TextOf` falls back to `dialog.Text` for them, so `Ui.Expect("Save", ui.Choose("dlgSave", In("out.Hash")))` checks the save dialog's title and then types the name as `Choose` does. `Ui.Cancel` on the same dialog sets its result to Cancel. Setting a non-None `DialogResult` on a modal form closes it, and the file dialog's caller sees Cancel, which is what a user clicking Cancel produces.

One edge case is that `Yes` and `No` do not check that the box offers those buttons. Setting Yes on a box that has only OK still closes it and returns Yes. I accept that. Wrapping the answer in `Expect` is the way to make sure the right box is answered, and inspecting the private button layout of a message box form would lean on even more internals than `msgbox_text` does. Another edge case is `Expect` with an empty string: it passes for every dialog, just as a plain answer does. A null `text` fails inside the assertion, which is caught and reported like any other failed answer.

Several comments need mending. The header comment says the timer "hands it the next queued answer". I extend it to say an answer may check the dialog's text before choosing a button. The `Shown` summary mentions only "a message box's message", which is already incomplete because other dialogs are recorded by title. I correct it to say both and point to `TextOf`. The `Click` summary says a dialog whose answer fails is closed and fails the test. That stays true, and I add that an `Expect` answer fails the test when the dialog says something else, so readers of `Click` find the option.

Nothing existing changes for callers. `Ui.Ok`, `Choose`, `Click`, `Do` and `Shown` keep their signatures and behaviour. `Shown` gets the same strings as before because `TextOf` reads the same field with the same flags and the same fallback. The `HashFiles` helpers and the `FileTests`/`FormTests` setup are untouched.

Tests of the new helpers should pin down a few things. `Expect` with a matching fragment answers the box and leaves `Shown` holding the full message. A mismatching fragment makes `Do` throw an `AssertionException` and the modal call return. `Yes` and `No` reach the code under test as those results. `Cancel` on a file dialog makes the command act as if the user backed out. In every case, leftover answers still fail with "dialogs not shown", as they do now.

@@ -3,7 +3,8 @@
  * X-Ways hash set files byte by byte, and drives a shown formMain through reflection with Ui.
  * Ui.Do starts a 20 ms WinForms timer before it runs an action; while a modal dialog's message
  * loop runs, the timer finds each newly shown dialog, records its text and hands it the next
- * queued answer. The assembly-level Apartment attribute runs the tests on an STA thread.
+ * queued answer, which may check what the dialog says before it picks a button. The assembly-level
+ * Apartment attribute runs the tests on an STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,10 @@
     class Ui
     {
         public readonly formMain Form;
-        /// <summary>The texts of the dialogs answered so far (a message box's message).</summary>
+        /// <summary>
+        /// The texts of the dialogs answered so far: a message box's message, or another dialog's
+        /// title, as TextOf reads them.
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>The file name a file dialog suggested before Choose typed over it.</summary>
         public string Suggested;
@@ -179,7 +183,8 @@
         /// <summary>
         /// Clicks a menu item or button of formMain, or calls its handler of that name, and answers
         /// each modal dialog that opens meanwhile with the next answer; a dialog beyond the answers
-        /// given, or whose answer fails, is closed and fails the test.
+        /// given, or whose answer fails, is closed and fails the test. An answer made by Expect
+        /// also fails the test when the dialog says something other than the test expects.
         /// </summary>
         public void Click(string item, params Action<Form>[] answers)
         {
@@ -207,10 +212,9 @@
                 // handled.Add is false for a dialog already seen, so each dialog is answered once;
                 // ToList copies the matches before any answer closes one of them.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList()) {
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // A message box form keeps its message in the private field msgbox_text; other
-                    // dialogs are recorded by their title.
-                    Shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                    // Recorded before the answer runs, so Shown holds the text even when the
+                    // answer fails.
+                    Shown.Add(TextOf(dialog));
                     try {
                         if (pending.Count == 0) {
                             throw new AssertionException("unexpected dialog: " + Shown.Last());
@@ -239,9 +243,63 @@
             Assert.AreEqual(0, pending.Count, "dialogs not shown");
         }
 
+        /// <summary>
+        /// The text a dialog is recorded and checked by: a message box form keeps its message in
+        /// the private field msgbox_text; other dialogs are known by their title.
+        /// </summary>
+        public static string TextOf(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
         public static void Ok(Form dialog)
         {
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Closes a dialog as its Cancel button does, also a file dialog.</summary>
+        public static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        public static void Yes(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Yes;
+        }
+
+        public static void No(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Closes a dialog with the given result, for the buttons the answers above leave out. No
+        /// answer checks that the dialog shows such a button; Expect checks which dialog it is.
+        /// </summary>
+        public static Action<Form> Press(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Checks that the dialog's text, as TextOf reads it, contains the given text, then hands
+        /// the dialog to the answer; a dialog that says something else is not answered but fails
+        /// the test and is closed.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return dialog => {
+                StringAssert.Contains(text, TextOf(dialog));
+                answer(dialog);
+            };
+        }
+
+        /// <summary>Checks the dialog's text as above and answers with OK.</summary>
+        public static Action<Form> Expect(string text)
+        {
+            return Expect(text, Ok);
         }
 
         /// <summary>Types the names into a file dialog and clicks its Open / Save button.</summary>
